A shade from the color hub with unusable content is hard to diagnose. Missing or empty spectra fail with a bare indexing or null error, a spectrum whose length differs from the first is treated as if it had the same length, and a repeated custom property type only fails late, in a dictionary error. Only one fault surfaces per attempt. Such shades, including those whose custom property collection is missing, should be refused before anything is built, with one ArgumentException that identifies the shade and lists every such problem. Valid shades must map as before.

The mapping checks only two things up front today: that the shade is there and that its color is there. Everything else about the content is discovered by whichever step happens to trip over it. CreateMeasurements reads the length of the first entry in Spectras, and CreateProperties runs a foreach over Properties and ends in a ToDictionary call. Each of those has an unstated requirement on its input, and the comments beside them admit as much.

The spectra are the worst case. The format comes from colorDto.Spectras[0].Length alone, so an empty array ends in IndexOutOfRangeException, which says nothing about shades or colors. A null collection or a null first entry ends in a NullReferenceException at the same expression. Whoever sends the shade learns only that something inside the service went wrong, not which shade it was or what to correct.

A color whose spectra differ in length is more worrying, because that line does not object at all. The first length decides the format and every other spectrum is treated as sharing it. What the conversion helper does with an array that does not fit the format it is told probably depends on its implementation, and I would have to check that. Either outcome is bad: an obscure error from deep inside, or a measurement calculated from misread values.

The custom properties fail later. A repeated property type gets through the loop and only then makes ToDictionary throw an ArgumentException about a duplicate key, after the measurement and the limits are already built. A missing Properties collection fails with NullReferenceException at the foreach. Since the first failure hides the rest, a shade with both a spectrum fault and a property fault needs two rounds of correction.

So I want one content check that runs right after the null check on the color and before CreateMeasurements. It collects problems from the spectra and from the properties into one list, and throws only when the list is not empty. The message carries the shade's name and Sku in the same quoted pair form and then all problems joined by semicolons. That gives the sender the whole correction in one go.

I consider putting better exceptions at each failing spot instead. That would improve the wording, but it would still stop at the first fault, and the property fault would still appear only after the earlier parts exist. Collecting first is what makes the complete list possible, so the check has to sit ahead of the construction steps rather than inside them.

The other alternative is to detect the format separately for each spectrum and accept mixed lengths. That is tempting, since it would turn a fault into a successful mapping. But the whole color is mapped with one measurement geometry and one inferred format, so spectra of different lengths inside it most likely mean the data is damaged or has been assembled wrongly. Accepting them quietly would produce a standard that nobody has reason to trust. I prefer to refuse, and the request asks for exactly that.

For the exception type I choose ArgumentException with shade as the parameter name. A duplicate property type already surfaces as ArgumentException, so a caller catching that type keeps working for that case. The empty spectra case does change, from IndexOutOfRangeException, and the null collections change from NullReferenceException. Those are faults in the argument, so the new type is the more honest one, but it is a difference a caller can notice. ArgumentNullException for a missing shade or a missing color stays as it is, because those two checks still come first.

Take a shade named Sky with Sku S-1, whose color has three spectra of 31, 31 and 36 values, and whose properties have the type ids A, B and A. Under the present lines the format is taken from 31, the third spectrum is handled as though it also had 31 values, and if that conversion survives, the second A breaks the dictionary at the end. Under the new lines nothing is built, and the message reads: Shade 'Sky'/'S-1' cannot be mapped to a standard: spectrum 3 holds 36 values instead of 31; property type 'A' occurs 2 times. The runtime may append the parameter name to that text.

Now take the same shade with an empty Spectras array and distinct properties. Today it stops with an index error on element zero. With the check it is refused with the single problem that the color holds no spectra. In that case I return from the spectra part at once, since there are no positions to report, but the properties are still examined so that a duplicate there is listed too.

A few edges need deciding. A null or zero-length entry is reported by its position, counted from one, as holding no values. The expected length comes from the first spectrum that does have values, so an empty first entry does not make every later one look wrong. For lengths of 0, 31 and 31, only spectrum 1 is named. An equal but unsupported length is not judged by the new check, because GetSpectrumFormatByValuesCount is the place that knows the formats, and I do not want a second list of valid counts here.

For the properties, an empty collection remains valid and still yields an empty dictionary; only a missing one is reported. Repeats are found by grouping on the type id of the incoming properties, while the dictionary is keyed by the id on the domain property. The factory receives the incoming id, so the two are probably the same value, though this is worth confirming. A property type that occurs three times is reported once with its count, not as two separate faults. I leave ToDictionary as it is, so it still refuses a duplicate should the ids ever diverge.

The helpers can be static because they use only the shade and its color. That also suits the registration of this service as a singleton: no state is added and concurrent calls cannot disturb each other. Some comments have to follow the behavior. The file header should mention the content check, and the remarks about the index error, the null Properties collection and the duplicate key all describe failures that the check now catches earlier.

Tests should pin down the combined case first, asserting that both problems appear in one message along with the name and Sku, and that neither the measurement factory nor the property factory is called. Separate cases should cover missing and empty spectra, an empty entry in first position, a differing length, missing properties and a type that occurs three times. One valid shade with equal spectrum lengths and distinct property types should still produce its standard with the same measurement and properties, and a missing color should still give ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Turns a shade received from the color hub into a Standard domain entity. CreateStandardFromShade
- * checks the shade and its single color, then builds three parts before calling the standard
- * factory: a measurement made from the color's spectra, one limit per illuminant-observer group of
- * tolerances, and a dictionary of custom properties keyed by property type. Most optional standard
+ * checks the shade and its single color, and refuses a shade whose spectra or custom properties
+ * cannot be mapped with one exception that lists every problem found. It then builds three parts
+ * before calling the standard factory: a measurement made from the color's spectra, one limit per
+ * illuminant-observer group of tolerances, and a dictionary of custom properties keyed by property
+ * type. Most optional standard
  * fields are passed as null or as empty collections, and the sample type is set on the created
  * entity afterwards. The injected factories, spectrum helper and coordinate calculator do the
  * per-part construction, and the service holds no state beyond them.
@@ -78,6 +80,10 @@
             // Both the shade and its Color are checked up front, so a missing color fails with
             // ArgumentNullException before any measurement, limit or property is built.
             ArgumentNullException.ThrowIfNull(colorDto);
+            // The content is checked as a whole before any part is built, so the sender gets all
+            // problems of the shade at once instead of one per attempt.
+            EnsureContentIsMappable(shade, colorDto);
+
             List<Measurement> measurements = CreateMeasurements(shade, colorDto);
             //We are only receiving one ColorDTO for one Shade, since there is only one delta E per standard
             IList<Limit> limits = CreateLimits(shade);
@@ -135,9 +141,9 @@
 
         private List<Measurement> CreateMeasurements(PosShadeDto shade, ColorDto colorDto)
         {
-            // The format is inferred from the length of the first spectrum only. Spectras must
-            // therefore hold at least one entry, since an empty array throws
-            // IndexOutOfRangeException, and every spectrum is treated as sharing that length.
+            // The format is inferred from the length of the first spectrum only. That is enough
+            // because EnsureContentIsMappable has already refused a color without spectra and a
+            // color whose spectra differ in length.
             SpecularGeometryType measurementGeometryDto = MeasurementGeometryMapper.Map(colorDto.MeasurementGeometry);
             //The spectrum length identifies the spectrum format
             SpectrumFormat spectrumFormat = SpectrumFormat.GetSpectrumFormatByValuesCount(colorDto.Spectras[0].Length);
@@ -204,7 +210,7 @@
             List<Domain.Tracking.DomainCustomProperty> customerPropDomains = new List<Domain.Tracking.DomainCustomProperty>();
             // Each custom property DTO becomes a property through the factory, with the third
             // argument fixed to false, and is then wrapped as a domain custom property. A null
-            // Properties collection throws NullReferenceException at the foreach.
+            // Properties collection has already been refused by EnsureContentIsMappable.
             foreach (CustomPropertyDto customerPropPropertyDto in shade.Properties)
             {
                 Property p = propertyFactory.Create(customerPropPropertyDto.PropertyTypeId, customerPropPropertyDto.Value, false);
@@ -213,8 +219,8 @@
             }
 
             // The dictionary is keyed by PropertyTypeId, so an empty input yields an empty
-            // dictionary. Two DTOs with the same property type make ToDictionary throw
-            // ArgumentException, and the whole mapping fails.
+            // dictionary. DTOs that share a property type have already been refused by
+            // EnsureContentIsMappable, so the keys are expected to be distinct here.
             return customerPropDomains.ToDictionary(i => i.PropertyTypeId, j => j);
         }
 
@@ -264,5 +270,80 @@
             return limits;
 
         }
+
+        // Refuses a shade whose spectra or custom properties cannot be mapped. All problems are
+        // collected before throwing, so one exception names everything that has to be corrected.
+        private static void EnsureContentIsMappable(PosShadeDto shade, ColorDto colorDto)
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(FindSpectraProblems(colorDto));
+            problems.AddRange(FindPropertyProblems(shade));
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string problemList = string.Join("; ", problems);
+            throw new ArgumentException(
+                $"Shade '{shade.Name}'/'{shade.Sku}' cannot be mapped to a standard: {problemList}.",
+                nameof(shade));
+        }
+
+        private static List<string> FindSpectraProblems(ColorDto colorDto)
+        {
+            List<string> problems = new List<string>();
+            if (colorDto.Spectras == null || !colorDto.Spectras.Any())
+            {
+                problems.Add("the color holds no spectra");
+                return problems;
+            }
+
+            // Positions are counted from one, as they are meant for the reader of the message.
+            int position = 0;
+            int? expectedLength = null;
+            foreach (double[] spectrum in colorDto.Spectras)
+            {
+                position++;
+                if (spectrum == null || spectrum.Length == 0)
+                {
+                    problems.Add($"spectrum {position} holds no values");
+                    continue;
+                }
+
+                // The first spectrum that has values sets the length for all others, since one
+                // format is used for the whole color.
+                expectedLength ??= spectrum.Length;
+                if (spectrum.Length != expectedLength)
+                {
+                    problems.Add($"spectrum {position} holds {spectrum.Length} values instead of {expectedLength}");
+                }
+            }
+
+            return problems;
+        }
+
+        private static List<string> FindPropertyProblems(PosShadeDto shade)
+        {
+            List<string> problems = new List<string>();
+            if (shade.Properties == null)
+            {
+                problems.Add("the custom properties are missing");
+                return problems;
+            }
+
+            // A standard holds one custom property per type, so each repeated type is reported
+            // once together with the number of times it occurs.
+            foreach (var propertyGroup in shade.Properties.GroupBy(i => i.PropertyTypeId))
+            {
+                int count = propertyGroup.Count();
+                if (count > 1)
+                {
+                    problems.Add($"property type '{propertyGroup.Key}' occurs {count} times");
+                }
+            }
+
+            return problems;
+        }
     }
 }
